A TestDatabase points the test host's appSettings at its own temporary folder, but disposing it leaves them pointing there. Every later test then reads a DBFilePath for a file that has been deleted. It also reads it in classes that do not use a database at all, and it depends on which test ran before. Tests that need one more setting must call UseAppSettings themselves and repeat DBFilePath and SQLFolder. The settings a TestDatabase installs, including any extra keys a test asks for when creating it, should last only as long as the database. The settings found before it should be back once it is disposed.

Right now the constructor builds the schema and ends by calling UseAppSettings with DBFilePath and SQLFolder. UseAppSettings writes a test.config into the folder and opens it with OpenMappedExeConfiguration. It then uses reflection to store the result in the "cfg" field of ConfigurationManager's private configSystem. Nothing ever reads that field back, so the value it replaces is lost. Dispose clears the connection pools, forces finalizers and deletes the folder. The global configuration is left exactly as the constructor set it.

The result is a leak across tests. Say a test does `using (var test = new TestDatabase())` in a temp folder, call it oc-test-A. After the block, DBFilePath still names oc-test-A/OrderController.db, but that folder no longer exists. Some tests build an ErrorHandler from TestDatabase.SQLFolder without a database of their own. Those tests then run against whichever folder the previous test left behind. Parallel runs are already disabled for the assembly, so the order is deterministic, but it still depends on order. Adding or renaming a test can change what an unrelated test sees.

The second gap is extra settings. The only way for a test to get another key into appSettings is to call the static UseAppSettings itself. Because that call rewrites the whole file, the test has to repeat DBFilePath and SQLFolder. One printer test already calls UseAppSettings with DBFilePath and SQLFolder after creating its TestDatabase. A constructor that accepts extra pairs removes that duplication and puts those keys under the same lifetime as the defaults.

My plan is to capture the current "cfg" value right before the constructor installs its own, keep it in a readonly field, and write it back at the start of Dispose. For that I need to read the field as well as write it. So I pull the reflection into a private static CurrentSettings property with a getter and a setter, built on a ConfigSystem accessor and a SettingsField lookup. UseAppSettings keeps its signature and file format. It simply assigns the opened configuration to CurrentSettings. The remark about Mono keeping the parsed file in "cfg" moves to the doc comment on the new property, since that is where the reflection now lives. The UseAppSettings summary is rewritten to say that its effect lasts until something else changes it, unlike a TestDatabase's.

I considered restoring only when "cfg" still holds the configuration this instance installed, so that it could never clobber something set later. That breaks the printer test's pattern. It re-calls UseAppSettings after construction, so the live value is no longer the instance's own, and the original settings would never come back. An unconditional restore of what was found is simpler and covers that case. It does assume that nested instances are disposed in reverse order of creation. The updater tests probably do this, since they nest their databases in using blocks. If they were disposed out of order, the last one disposed would put back the settings of an instance that is already gone, which is still no worse than today.

For extra settings, I add a constructor taking `params (string Key, string Value)[]`. I keep an explicit parameterless constructor that chains to it with an empty array. That matters if any test class uses TestDatabase as an xUnit fixture, because fixtures need a public parameterless constructor. It also means every existing `new TestDatabase()` resolves to the same behaviour. The defaults are a named-tuple array of DBFilePath and SQLFolder. A default is filtered out when the caller supplies the same key, and the caller's pairs are then concatenated. This avoids writing two `<add>` elements with one key into the file, and it lets a test point SQLFolder somewhere else if it really needs to.

Two examples. With `new TestDatabase(("PrinterName", "x"))`, the config file holds DBFilePath, SQLFolder and PrinterName, in that order. With `new TestDatabase(("SQLFolder", "/other"))`, it holds DBFilePath and then SQLFolder=/other, and the shipped folder is not written. In both cases, after Dispose, appSettings come from whatever configuration was present before construction. Before the first TestDatabase that is the host's own configuration, not a deleted temp folder.

On edge cases, the capture happens after the schema has run, just before the settings change. If the schema fails, the constructor throws with the configuration untouched, so nothing needs restoring. Disposing twice writes the same saved value twice, which is harmless. The "cfg" field may still be null if nothing has touched appSettings before the first TestDatabase. In that case null is written back, and Mono's configuration system probably loads the executable's configuration lazily again. That still has to be checked against the runtime, but it matches the state before the test. The restore runs first in Dispose, so even if deleting the folder throws an IOException, the settings are already back.

A test should pin down three things. After a using block, ConfigurationManager.AppSettings["DBFilePath"] is again whatever it was before the block. A key passed to the constructor is readable while the database lives and gone afterwards. Within nested instances, the inner database's settings are in force inside the inner block and the outer ones are back after it. A fourth check covers the override path: passing SQLFolder yields a single value equal to the one passed.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// A database made from the shipped sql/schema.sql in a folder of its own, with the
-    /// appSettings (DBFilePath, SQLFolder) that the suite's classes read pointed at it.
+    /// appSettings (DBFilePath, SQLFolder and any a test adds) that the suite's classes read
+    /// pointed at it for as long as it lives: Dispose puts back the settings it found.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "oc-test-" + Guid.NewGuid().ToString("N"));
         public string DBFile => Path.Combine(Folder, "OrderController.db");
+
+        /// <summary> The appSettings in force before this database pointed them at itself. </summary>
+        private readonly object _previousSettings;
 
         static TestDatabase()
         {
@@ -28,6 +32,15 @@
         }
 
         public TestDatabase()
+            : this(new (string Key, string Value)[0])
+        {
+        }
+
+        /// <summary>
+        /// A database whose appSettings hold these values as well; one naming DBFilePath or
+        /// SQLFolder takes the place of the default.
+        /// </summary>
+        public TestDatabase(params (string Key, string Value)[] in_settings)
         {
             Directory.CreateDirectory(Folder);
             using (var connection = Open())
@@ -35,7 +48,11 @@
             {
                 command.ExecuteNonQuery();
             }
-            UseAppSettings(Folder, ("DBFilePath", DBFile), ("SQLFolder", SQLFolder));
+            _previousSettings = CurrentSettings;
+            UseAppSettings(Folder, new (string Key, string Value)[] { ("DBFilePath", DBFile), ("SQLFolder", SQLFolder) }
+                .Where(d => !in_settings.Any(s => s.Key == d.Key))
+                .Concat(in_settings)
+                .ToArray());
         }
 
         public static string SQLFolder => Path.Combine(Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location), "sql");
@@ -70,20 +87,42 @@
 
         /// <summary>
         /// Points the test host's appSettings, which the classes under test read, at a config file
-        /// holding these values (Mono's configuration system keeps the parsed file in "cfg").
+        /// holding these values until they are pointed elsewhere; unlike a TestDatabase, which puts
+        /// back what it found when disposed, this call leaves them set.
         /// </summary>
         public static void UseAppSettings(string folder, params (string Key, string Value)[] settings)
         {
             var file = Path.Combine(folder, "test.config");
             File.WriteAllText(file, "<configuration><appSettings>" + string.Concat(settings.Select(s =>
                 string.Format("<add key=\"{0}\" value=\"{1}\" />", s.Key, SecurityElement.Escape(s.Value)))) + "</appSettings></configuration>");
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-            system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system, configuration);
+            CurrentSettings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
         }
+
+        /// <summary>
+        /// The parsed configuration that appSettings come from, which Mono's configuration system
+        /// keeps in the "cfg" field of its configSystem.
+        /// </summary>
+        private static object CurrentSettings
+        {
+            get
+            {
+                var system = ConfigSystem;
+                return SettingsField(system).GetValue(system);
+            }
+            set
+            {
+                var system = ConfigSystem;
+                SettingsField(system).SetValue(system, value);
+            }
+        }
+
+        private static object ConfigSystem => typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        private static FieldInfo SettingsField(object in_system) => in_system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public void Dispose()
         {
+            CurrentSettings = _previousSettings;
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
